The contacts tab tests check the detail panel only once: the details test takes the first node of the default view by position and reads the labels. Nothing shows that a stranger, a card in the recycle bin, or a contact fetched by sync opens its own details. Nothing shows that a remark given to a stranger appears in the views that list him. The tests should pick contacts from the list by the name shown, as a user finds them. Every view should be checked this way, so that a wrong row or a stale panel fails a test.

Today the contacts tab is driven through its private handlers. Menu views are chosen with ShowMenu, which finds the single menu node with the given text, selects it and runs lstViewWorkMenu_NodeMouseClick. The contact list has no such helper. The only place that opens a card is DetailsShowAndAnEditedRemarkNameStaysAfterReload. It sets list.SelectedNode to list.Nodes[0], relying on a comment that the default view lists u2's card first, then calls lstViewWorkList_NodeMouseClick and reads lblPersonName, lblPersonPhone and lblPersonEmail.

So the detail panel is covered for one friend at one position in one view. MenuViewsListTheirContactsAndTheBadgesCountThem walks 好友通讯录, 好友联系人, 所有联系人, 陌生人 and 回收站, but it only compares names and badge counts. A click handler that read the wrong row, or that left the panel showing the previous contact, would pass every test as long as 张三 stays first in the default view. The sync test ends with the fetched 李四 in the list, but never opens that card. The remark name is tested only on a friend and only through 好友通讯录, even though the tab lists strangers under 陌生人 and 所有联系人 as well.

What is missing is a way to pick a contact the way a user does, by the name on the list. I add SelectContact next to ShowMenu and build it the same way. It reads the lstViewWorkList field and selects the single row whose Text equals the name. It runs lstViewWorkList_NodeMouseClick with the list and that node, and returns the selected node. Single gives the helper a useful edge: if the current view does not list the name, or lists it twice, the call throws. So the helper also checks that the contact is in the view being tested. I also add a tiny Shown helper that returns the Text of a named Label field, because the panel labels are read many times in the new checks.

I considered building a name-to-index map and keeping the positional selection, but that only moves the dependency on order into another place. Picking by shown name also handles remarks well. After a remark is stored, the node text changes to the remark, so the same helper reaches the card under its new name. That is exactly what the user sees.

In the menu test I extend the existing loop over views rather than writing a second one. After the names and the badge of a view are checked, each listed name is selected in turn. lblPersonName must equal it, and lblPersonPhone must equal the phone that Card gives that id. Card builds PhoneNum as "138" plus the person id, so the map is 张三 to 138u2, 李四 to 138u3, 王五 to 138u4 and 赵六 to 138u5. This covers the stranger in 陌生人 and the deleted 赵六 in 回收站, whose details were never opened before. Selection happens after the badge assertion in each iteration, so the existing checks keep their order and meaning.

For 回收站 under the current lines, the loop only proves that the list holds ["赵六"] and the badge reads "1". Under the new lines it also proves that clicking that row fills the panel with 赵六 and 138u5, not with whatever the previous view left there. In 所有联系人 it selects 张三 and then 王五, so a handler that ignored the node argument and always showed the first card would now fail on 王五.

In the details test I replace the positional selection with SelectContact(uc, "张三") and assert that the node it returns is the same object as list.Nodes[0]. The old assumption becomes an explicit check instead of a comment. The label and remark assertions that follow stay as they are. The comment about the first node is rewritten, because the selection no longer rests on position alone.

A new test covers a remark on a stranger. It shows 陌生人, selects 王五 and checks the phone 138u4. Then it runs txtPersonRemarkName_Enter, sets the box to 小王, sends KeyDown with Keys.Enter, and checks four things. The card of u4 must store RemarkName 小王, and SyncManage.GetUserName("u4") must return it. After reloading 所有联系人, the list must read ["张三", "小王"]. 陌生人 must read ["小王"] with its badge still "1". 好友通讯录 must still read ["张三", "李四"], since the remark must not leak into friends' rows. Finally the card must be reachable under its new name in 陌生人, with the phone 138u4 still on the panel.

The remark steps in this test differ from the friend case in the details test, where Enter is pressed once on the empty box after the Enter handler runs and before the text is set. Here the Enter handler runs immediately before the text is set, which is the natural order for a user who clicks into the box and types. The expected 所有联系人 order, 张三 before the stranger, comes from the menu test, which already pins ["张三", "王五"] for that view. I only swap in the remark.

In the sync test, once Names(ucPerson) equals ["李四"], I select 李四 and check that lblPersonPhone reads 138u3. The card written to the other device's database through Card(other, "u3", ...) has that phone, so this shows the fetched row carries its fields into the detail panel, not only its name into the list. It sits before the loop over groups and tags, and the rest of that test is untouched.

Edge cases are mostly handled by Single. If a view lists none or several rows with the wanted name, the helper throws, and the test fails at the pick with a clear cause rather than later at a label. The deleted stranger 孙七 is never picked, which matches the existing claim that he is in no view. The user's own card is never picked either. Selecting a row probably does not change the badges or the names listed. I still place every new selection after the existing assertions of its step, so no existing check depends on it.

The header comment at the top of the file lists what the tests check, so I add a sentence saying contacts are picked by the name shown and each pick is checked in the detail panel. No existing assertion is loosened or removed. The static contact list is still reloaded by NewContacts before each tab is built, so the new test starts from the same six cards as the others.

What these cases pin down is the link between a row and its card in every view the tab has: friends, strangers, the recycle bin and a synced contact. They also pin that a remark on a non-friend is stored, shared through SyncManage and shown in exactly the views that list that contact.

@@ -2,7 +2,9 @@
  * Drives the contacts tab, UcCaldebexPerson, through its private handlers. Each test uses a fresh
  * user database holding six contact cards, loaded into SyncManage's static contact list before the
  * tab is built. Menu views, groups, tags, the detail panel, the remark name, and the sort and
- * filter drop-down are checked through the names listed and the badge counts. Most steps change
+ * filter drop-down are checked through the names listed and the badge counts. Contacts are picked
+ * from the list by the name shown, as a user finds them, and each pick is checked in the detail
+ * panel. Most steps change
  * the tab's state, so each assertion depends on the calls before it. The last test runs a local
  * sync server, commits another device's rows to it, then presses each tab's sync button and checks
  * what is fetched.
@@ -79,6 +81,23 @@
             return menu.SelectedNode;
         }
 
+        /// <summary>
+        /// Selects the contact row showing this name and runs its click handler, as ShowMenu does
+        /// for the menu. Single throws unless the current view lists the name exactly once.
+        /// </summary>
+        static TreeListNode SelectContact(UcCaldebexPerson uc, string name)
+        {
+            ListContentView list = DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkList");
+            list.SelectedNode = Rows(list).Single(n => n.Text == name);
+            DialogTestEnv.Call(uc, "lstViewWorkList_NodeMouseClick", list, list.SelectedNode);
+            return list.SelectedNode;
+        }
+
+        static string Shown(UcCaldebexPerson uc, string label)
+        {
+            return DialogTestEnv.Field<Label>(uc, label).Text;
+        }
+
         [Fact]
         public void MenuViewsListTheirContactsAndTheBadgesCountThem()
         {
@@ -96,11 +115,20 @@
                     { "好友通讯录", new[] { "张三", "李四" } }, { "好友联系人", new[] { "张三" } }, { "所有联系人", new[] { "张三", "王五" } },
                     { "陌生人", new[] { "王五" } }, { "回收站", new[] { "赵六" } }
                 };
+                // The phone of each card is 138 followed by its person id, as Card writes it.
+                var phones = new Dictionary<string, string> { { "张三", "138u2" }, { "李四", "138u3" }, { "王五", "138u4" }, { "赵六", "138u5" } };
                 foreach (var view in views)
                 {
                     TreeListNode node = ShowMenu(uc, view.Key);
                     Assert.Equal(view.Value, Names(uc));
                     Assert.Equal(view.Value.Length.ToString(), node.SubItems[0].Text);
+                    // Each listed contact opens its own card in the detail panel, the deleted one too.
+                    foreach (string name in view.Value)
+                    {
+                        SelectContact(uc, name);
+                        Assert.Equal(name, Shown(uc, "lblPersonName"));
+                        Assert.Equal(phones[name], Shown(uc, "lblPersonPhone"));
+                    }
                 }
             }
         }
@@ -148,9 +176,8 @@
             {
                 ListContentView list = DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkList");
                 TextBox txtRemark = DialogTestEnv.Field<TextBox>(uc, "txtPersonRemarkName");
-                // The first node is u2's card, since the default view lists it first.
-                list.SelectedNode = list.Nodes[0];
-                DialogTestEnv.Call(uc, "lstViewWorkList_NodeMouseClick", list, list.SelectedNode);
+                // u2's card is picked by its name, and the default view lists it first.
+                Assert.Same(list.Nodes[0], SelectContact(uc, "张三"));
                 Assert.Equal("张三", DialogTestEnv.Field<Label>(uc, "lblPersonName").Text);
                 Assert.Equal("138u2", DialogTestEnv.Field<Label>(uc, "lblPersonPhone").Text);
                 Assert.Equal("zs@example.com", DialogTestEnv.Field<Label>(uc, "lblPersonEmail").Text);
@@ -173,6 +200,40 @@
                 // Reloading the view rebuilds the list from SyncManage, so the remark shows again.
                 ShowMenu(uc, "好友通讯录");
                 Assert.Equal(new[] { "老张", "李四" }, Names(uc));
+            }
+        }
+
+        [Fact]
+        public void ARemarkGivenToAStrangerShowsInTheViewsThatListHim()
+        {
+            SqliteDBService db = NewContacts();
+            UcCaldebexPerson uc = new UcCaldebexPerson();
+            using (DialogTestEnv.Host(uc))
+            {
+                TextBox txtRemark = DialogTestEnv.Field<TextBox>(uc, "txtPersonRemarkName");
+                ShowMenu(uc, "陌生人");
+                SelectContact(uc, "王五");
+                Assert.Equal("138u4", Shown(uc, "lblPersonPhone"));
+                DialogTestEnv.Call(uc, "txtPersonRemarkName_Enter", null, EventArgs.Empty);
+                txtRemark.Text = "小王";
+                DialogTestEnv.Call(uc, "txtPersonRemarkName_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                Assert.Equal("小王", db.GetDataInfo("UserContactPersonList", "ContactPersonID", "u4")[0]["RemarkName"]);
+                Assert.Equal("小王", SyncManage.GetUserName("u4"));
+
+                // Both views that list the stranger show the remark once reloaded; the count stays.
+                ShowMenu(uc, "所有联系人");
+                Assert.Equal(new[] { "张三", "小王" }, Names(uc));
+                TreeListNode strangers = ShowMenu(uc, "陌生人");
+                Assert.Equal(new[] { "小王" }, Names(uc));
+                Assert.Equal("1", strangers.SubItems[0].Text);
+                // The friends' views do not list him and are unchanged.
+                ShowMenu(uc, "好友通讯录");
+                Assert.Equal(new[] { "张三", "李四" }, Names(uc));
+
+                // Under the remark the same card is found again.
+                ShowMenu(uc, "陌生人");
+                SelectContact(uc, "小王");
+                Assert.Equal("138u4", Shown(uc, "lblPersonPhone"));
             }
         }
 
@@ -303,6 +364,9 @@
                     Assert.Equal("1", Rows(DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkMenu"))[0].SubItems[0].Text);
                 }
                 Assert.Equal(new[] { "李四" }, Names(ucPerson));
+                // The fetched card brings its fields to the detail panel, not only its name.
+                SelectContact(ucPerson, "李四");
+                Assert.Equal("138u3", Shown(ucPerson, "lblPersonPhone"));
                 foreach (Control uc in new Control[] { ucPerson, ucMessage })
                 {
                     // Two nodes, the fetched group and the add entry, plus one tag button on each
